The premium reward screen fires the diamond and energy icons toward the top bar at the same instant, as soon as the rewards are granted, so the two gains blur together. Let designers set, per panel in the inspector, a pause before the diamond icon leaves and a further pause before the energy icon follows, both in real seconds. While a pause is running, the claim button must not be usable, so the player cannot dismiss the screen before both icons have left. Hiding the panel drops any icon still waiting. Panels with no pauses set must behave as they do today.

ShowAniMoveItem currently starts two coroutines back to back, one for the diamond icon and one for the energy icon, each running from an anchor on the panel to the matching icon on the top bar. Nothing separates them, and nothing separates them from the moment the method is called at the end of Init. The whole reveal is therefore a single burst, and the panel offers no setting that would change it.

The header comment says the claim button only hides the panel, since the rewards are granted before the player touches anything. That matters for the design: the icons are pure presentation, so delaying them cannot delay or lose a reward. It also means a pause creates a new problem by itself, because a quick tap on claim could hide the panel before an icon has left. Pacing and the state of the claim button have to be handled together.

Both calls to Helper.RunAniMoveItem end with an argument of 0, and it is tempting to feed a pause through it. It may well be a delay, but its meaning would have to be checked, and even then the panel would not know when the second icon had left, which is exactly what it needs to know to release the button. I would rather leave those two calls as they are and do the waiting here, in a coroutine called RevealItems that wraps them. The panel then owns the sequence and can both cancel it and tell when it is over.

The settings are two serialized floats, delayDiamond and delayEnergy, both defaulting to zero. The second counts from the diamond launch, not from the start, because a designer thinks in terms of the gap between the icons, and changing the first pause should not silently eat into the second. A wait happens only when the value is greater than zero, so a negative number typed by mistake acts as no pause.

Take delayDiamond at 0.5 and delayEnergy at 0.3. Under the present code both icons start within the same call, at time zero. With the pauses, the diamond leaves at about 0.5 seconds and the energy at about 0.8, each on the first frame after its wait ends, and the claim button comes back right after the second launch. With both values at 0, StartCoroutine runs RevealItems straight through without reaching a yield, so both icons still start inside the ShowAniMoveItem call, diamond first. Existing panels, which have no stored values for these fields, land in that second case.

The button is disabled only inside the two wait branches, just before each yield. Disabling it in the second branch as well covers a panel that has only an energy pause. Once the energy icon has been launched the button is set interactable again unconditionally; for a panel without pauses that assigns the value a usable claim button already has, so I see no point in tracking a separate locked flag.

A disabled button brings the risk of staying disabled. If the game ran with a time scale of zero while this panel was open, a scaled wait would never finish and the player would be stuck on it. I use WaitForSecondsRealtime for that reason: the pause is about what a person sees, not about game time. The other way to get stuck is an interrupted sequence, so StopReveal both stops the pending coroutine and hands the button back.

StopReveal is needed in two places. Show calls it when the argument is false, before passing on to the base, so a panel hidden from elsewhere does not launch a leftover icon later. I deliberately leave Show(true) alone, because a caller could fill the panel first and show it second, and cancelling there would swallow the icons. ShowAniMoveItem also calls it before starting, so filling the panel twice in a row restarts the sequence instead of running two overlapping ones. Icons already in flight run in their own coroutines and are not touched by it.

One small consequence is that the anchor and top-bar positions are now read at launch time and not always at the moment the rewards are granted. With no pause the two moments are the same. With a pause it is the better reading, since an anchor that has moved in the meantime gives the icon its current place. The summary on Show, which says it does no extra work, stops being true and has to be rewritten, and the header should mention the pauses and the locked button.

A play mode test should pin down four things. With both pauses at zero, the two launches happen before the call returns and the button is still interactable. With 0.5 and 0.3, the button is disabled right after the call and usable again once both have passed, even with the time scale at zero. Calling Show(false) during a pause leaves the button interactable and launches nothing further. Filling the panel again during a pause yields one diamond and one energy launch from the new sequence, not two of each.

@@ -1,10 +1,12 @@
 /*
  * Shows a daily premium reward screen. Init grants each reward in a list through the IAP
- * controller, shows the day number, and animates diamond and energy icons toward the top bar. The
- * claim button only hides the panel, because Init has already granted the rewards.
+ * controller, shows the day number, and animates diamond and energy icons toward the top bar, with
+ * an optional pause before each icon. The claim button only hides the panel, because Init has
+ * already granted the rewards; it is locked while an icon is still waiting to leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using SkyForce;
@@ -25,16 +27,33 @@
     [SerializeField]
     private Transform transEnergy;
 
+    [SerializeField]
+    [Tooltip("Real seconds to wait before the diamond icon leaves. 0 means at once.")]
+    private float delayDiamond = 0f;
+
+    [SerializeField]
+    [Tooltip("Real seconds to wait after the diamond icon before the energy icon leaves. 0 means together.")]
+    private float delayEnergy = 0f;
+
+    // The latest icon sequence; it may already have finished.
+    private Coroutine reveal;
+
     void Start()
     {
         btnClaim.onClick.AddListener(OnClickClaim);
     }
 
     /// <summary>
-    /// Passes straight to the base Show with no extra work.
+    /// Passes to the base Show. Hiding first drops any icon that is still waiting to leave;
+    /// showing does not, so the panel may be filled before it is shown.
     /// </summary>
     public override void Show(bool _isShown, bool isShowAnimation = false)
     {
+        if (!_isShown)
+        {
+            StopReveal();
+        }
+
         base.Show(_isShown, isShowAnimation);
     }
 
@@ -76,10 +95,45 @@
 
     void ShowAniMoveItem()
     {
+        StopReveal();
+        reveal = StartCoroutine(RevealItems());
+    }
+
+    /// <summary>
+    /// Drops any icon still waiting to leave and unlocks the claim button. Icons already in flight
+    /// are left alone.
+    /// </summary>
+    void StopReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+            btnClaim.interactable = true;
+        }
+    }
+
+    IEnumerator RevealItems()
+    {
+        // Real time, so that a zero time scale cannot leave the claim button locked.
+        if (delayDiamond > 0f)
+        {
+            btnClaim.interactable = false;
+            yield return new WaitForSecondsRealtime(delayDiamond);
+        }
+
         // Each animation starts at this panel's diamond or energy anchor and ends at the matching
         // top-bar icon.
         StartCoroutine(Helper.RunAniMoveItem(SkyForce.TypeMoveItem.Diamond, transDiamond.position, Singleton<UIMainMenuController>.Instance.uiTopMainMenu.PosIconDiamond(), 0));
+
+        if (delayEnergy > 0f)
+        {
+            btnClaim.interactable = false;
+            yield return new WaitForSecondsRealtime(delayEnergy);
+        }
+
         StartCoroutine(Helper.RunAniMoveItem(SkyForce.TypeMoveItem.Enegry, transEnergy.position, Singleton<UIMainMenuController>.Instance.uiTopMainMenu.PosIconEnergy(), 0));
+        btnClaim.interactable = true;
     }
 
     void OnClickClaim()
